GetNormalcyMode reports XYPlane both when the device really holds that plane and when normalcy is off and the stored plane value is invalid. Callers showing or saving the axis configuration need to tell these cases apart. Existing calls must keep working and return what they do today.

GetNormalcyMode reads the plane as an int and checks it against NormalcyPlane. When the check fails and the type is NormalcyNone, it hands back XYPlane and returns without an error. That tolerance is sensible, since no plane is in use then, but the substitution is silent: the caller gets an ordinary XYPlane and nothing says it did not come from the device. A setup screen or a configuration backup would present it as a stored setting.

I want the extra fact delivered alongside the two values, so I add a form of GetNormalcyMode with a third out argument, planeDefaulted, and let the two-argument form call it and drop the flag. Raising an error in this case would break callers who rely on the tolerance, and a new NormalcyPlane member for "unknown" would leak into every place that uses the enum. A property holding the last outcome would go stale between calls. The two-argument signature stays because IMMCGroupAxis probably declares it; the new form is reachable only through the class until someone decides to extend the interface.

Take a device with normalcy off and a plane value of 99, assuming 99 is no member of NormalcyPlane. Today the caller receives NormalcyNone and XYPlane. With the new form it receives the same pair plus planeDefaulted true, while the two-argument call still gives just the pair. If the device holds the valid value for XYPlane, the pair is identical but planeDefaulted is false, which is exactly the distinction missing now.

The flag has to be false from the first statement, so that it is true only on the fallback path, including when normalcy is off but the stored plane is valid. A test should pin down both examples, a valid plane with normalcy active giving false, and the two-argument form agreeing with the new one on type and plane. An invalid plane with normalcy active should still be treated as an error in both forms, because the fallback condition itself does not move.

@@ -22,6 +22,20 @@
     /// <param name="normalcyPlane">out NormalcyPlane</param>
     public void GetNormalcyMode(out NormalcyType normalcyType, out NormalcyPlane normalcyPlane)
     {
+      bool planeDefaulted;
+      GetNormalcyMode(out normalcyType, out normalcyPlane, out planeDefaulted);
+    }
+
+    /// <summary>
+    /// Get the NormalcyType and NormalcyPlane parameters and tell whether the plane was read from the device
+    /// </summary>
+    /// <param name="normalcyType">out NormalcyType</param>
+    /// <param name="normalcyPlane">out NormalcyPlane</param>
+    /// <param name="planeDefaulted">out true if normalcy is off and XYPlane replaces an invalid device value</param>
+    public void GetNormalcyMode(out NormalcyType normalcyType, out NormalcyPlane normalcyPlane, out bool planeDefaulted)
+    {
+      planeDefaulted = false;
+
       // Index 0 of the op-mode parameter is read as an int and cast only after the enum check, so
       // an out-of-range device value is reported as a data error instead of becoming an undefined
       // NormalcyType.
@@ -40,11 +54,12 @@
       if (!SimpleEnumHelper.IsValidValue(typeof(NormalcyPlane), np))
       {
         // An invalid plane is tolerated only when normalcy is off: no plane is in use then, so
-        // XYPlane is returned and no error is raised.
+        // XYPlane is returned, planeDefaulted is set and no error is raised.
         if (normalcyType == NormalcyType.NormalcyNone)
         {
           // No normalcy - use default coordiantes and continue
           normalcyPlane = NormalcyPlane.XYPlane;
+          planeDefaulted = true;
           return;
         }
 
